When a list of VMs is resumed, the first VM that cannot be resumed ends the whole activity. The VMs after it are never tried, and the only trace of what went wrong is one exception. For bulk resumes after maintenance, a workflow author should be able to opt in to carrying on past such VMs, and then read from the activity's outputs which VMs failed and why. Without opting in, nothing changes. A single VM input still throws, and so do problems that are not about one VM, such as a missing connection or an unusable host name.

The activity takes a list but treats it as all or nothing. The connection call and the foreach over vms sit inside one try, and the handler for XenAPI.Failure sits outside the loop. Once a failure reaches that handler the loop is gone, so no later VM can be attempted. The two plain exceptions, one for a VM without a uuid and one for an operation the server does not allow, leave the loop in the same way.

Take a list of three suspended VMs, A, B and C, where somebody has already started B. A is resumed and lands in the output list. For B the server probably no longer lists resume as allowed, so the activity throws "Operation not allowed on VM B". C stays suspended although nothing is wrong with it. VMOutput does hold A, because the list object is assigned before the loop, but nothing in the outputs says that B is the culprit or that C was never tried.

With the option on, the same input ends differently. VMOutput holds A and C, FailedVMs holds B, and FailureMessages holds "Operation not allowed on VM B" at the same position. The activity closes normally, and the workflow can branch on whether FailedVMs is empty. With the option off, the result is exactly today's: A in the output, the same exception with the same text, and C untouched.

It has to be opt-in. Existing workflows may rely on the exception to reach a fault handler, and a run that silently closes with half its VMs still suspended would be worse for them than the present stop. So ContinueOnFailure defaults to false, and I give the dependency property explicit metadata with that default so that reading it on an activity that never sets it is well defined.

The natural shape is to swap the nesting: the loop goes outside and the try goes inside it, once per VM. The connection call then needs its own small try, because a XenAPI.Failure raised while obtaining the session is rewrapped as XenServerException today and must stay so. It also must never be skipped, since without a session there is nothing to carry on with. Both handlers need the same message, so building it moves into CreateResumeException.

The alternative is a broad catch of Exception around each VM. I decide against it because it would also swallow things that are not about one VM. An unusable HostName surfaces as XenServerException from the host lookup, and it applies equally to every VM in the list; recording it fifty times and closing successfully would hide a configuration mistake. A network error outside XenAPI.Failure, or a null entry in the list, is likewise left to propagate. Only three things count as a VM's own failure: a missing uuid, a disallowed operation, and a XenAPI.Failure during that VM's turn.

That leaves the two plain exceptions, which are created inside the loop and which the Failure handler does not catch. Instead of throwing them directly, the loop hands them to HandleFailure, which either throws the object it is given or records it. Types and texts therefore stay as they are in the default mode: a plain Exception remains a plain Exception, and a rewrapped Failure remains a XenServerException with the Failure as its inner exception. After a missing uuid is recorded the loop has to move on explicitly, because the next statement would otherwise ask the server for a null uuid.

A single CTXVM is a separate case. There is no next VM to go on to, and VMOutput would simply be left unset, or would keep a value from an earlier pass if the activity sits in a loop. A later activity bound to it could then act on the wrong object. So the option only takes effect for list input, through listMode && ContinueOnFailure, and the property description says so.

For the outputs I want the failed VMs in the type that VM inputs accept, so that FailedVMs can feed a notification or another resume activity directly. The entries are the input objects themselves, since a fresh record may not be obtainable for a VM that has just failed. The reasons go in a parallel list of strings, because a server failure text often does not name the VM, and matching by position is then the only dependable link. Both lists are new objects on every run, so a second pass never reports failures from the first.

The message builder keeps its three results. For VM_BAD_POWER_STATE with a record whose power state is Running, the text is "Resume operation failed as VM in bad power state. Current power state:Running", and without a record the second sentence is absent. Any other message passes through as it is, and a null message gives "Resume operation failed." The present code checks vmobj for null twice in a row, and once is enough, so the helper is shorter without any difference in text.

One small thing shifts with the nesting. Today vmobj is declared before the loop, so if the uuid lookup for a second VM ever reported a bad power state, the message would quote the first VM's state. Declaring it inside the loop means the message can only describe the VM at hand. I expect that combination never to occur in practice, since a lookup by uuid should not depend on power state, but carrying on after failures makes stale state across iterations more of a hazard.

There is an ambiguous case in the re-read after the resume. If the resume succeeds and the following get_record fails, the VM is probably running but has no output object. Today that ends the run with an exception. With the option on, it appears in FailedVMs with the failure text. I think that is right, because the author should look at that VM, but it deserves a comment where the re-read happens. A session that expires halfway would probably show up as a Failure for every remaining VM, and all of them would then be listed as failed, which is accurate if verbose.

As for the rest of the program, ResumeValidator checks that a binding is set on ResumeVM.VMInputProperty, and that property keeps its name and type, so the validator needs no change. None of the new properties is mandatory. The two outputs are strongly typed and carry no BindTypes attribute, as HostName does not either; whether the binding editor offers them to later activities by property type still has to be checked in the designer.

Tests should pin both modes. With the option off, a list whose second VM is disallowed must throw the plain Exception with the present text, leave the first VM in VMOutput and not touch the third. With it on, the same list must close, give two VMs out and one failed VM with a message at the same index. Further cases are a missing uuid in the middle of the list, a Failure with VM_BAD_POWER_STATE, a single VM with the option on that still throws, a host name matching nothing that still throws on a list, and a second run whose failure lists start out empty.

@@ -5,7 +5,8 @@
  * checks that this operation is allowed, runs it, and re-reads the record to build the output. The
  * output has the same shape as the input: one CTXVM in gives one CTXVM out, and a list in gives a
  * list out. XenAPI failures are rewrapped as XenServerException, while other errors reach the
- * caller unchanged.
+ * caller unchanged. With ContinueOnFailure set, a VM in a list that cannot be resumed is recorded
+ * in FailedVMs and FailureMessages instead, and the run goes on with the next VM.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         /// CTXVM otherwise.
         /// </summary>
         public static DependencyProperty VMOutputProperty = DependencyProperty.Register("VMOutput", typeof(object), typeof(ResumeVM));
+        /// <summary>
+        /// When true, a VM of a list input that cannot be resumed does not end the run. Has no
+        /// effect when the input is a single CTXVM.
+        /// </summary>
+        public static DependencyProperty ContinueOnFailureProperty = DependencyProperty.Register("ContinueOnFailure", typeof(bool), typeof(ResumeVM), new PropertyMetadata(false));
+        /// <summary>
+        /// Set during Execute; holds the input objects of the VMs that were passed over.
+        /// </summary>
+        public static DependencyProperty FailedVMsProperty = DependencyProperty.Register("FailedVMs", typeof(List<CTXVM>), typeof(ResumeVM));
+        /// <summary>
+        /// Set during Execute; the message at each position belongs to the VM at the same position
+        /// in FailedVMs.
+        /// </summary>
+        public static DependencyProperty FailureMessagesProperty = DependencyProperty.Register("FailureMessages", typeof(List<string>), typeof(ResumeVM));
 
         #region Component Designer generated code
 
@@ -113,6 +128,19 @@
         }
 
 
+        [Category("Parameters"), Description("Specifies whether to go on with the remaining virtual machines of a list when one of them cannot be resumed. A single virtual machine that cannot be resumed always causes an error."), Browsable(true), DefaultValue(false), DisplayName("Continue on failure")]
+        public bool ContinueOnFailure
+        {
+            get
+            {
+                return (bool)GetValue(ContinueOnFailureProperty);
+            }
+            set
+            {
+                SetValue(ContinueOnFailureProperty, value);
+            }
+        }
+
         [BindTypes(typeof(CTXVM), typeof(List<CTXVM>)), ReadOnly(true), Category("Read-Only Output"), DisplayName("VM(s) Output"), Description("Contains the resumed VM(s). This is a read-only output parameter."), Browsable(true), Output]
         public object VMOutput
         {
@@ -123,6 +151,32 @@
             set
             {
                 SetValue(VMOutputProperty, value);
+            }
+        }
+
+        [ReadOnly(true), Category("Read-Only Output"), DisplayName("Failed VMs"), Description("Contains the VMs that could not be resumed when 'Continue on failure' is set. This is a read-only output parameter."), Browsable(true), Output]
+        public List<CTXVM> FailedVMs
+        {
+            get
+            {
+                return (List<CTXVM>)GetValue(FailedVMsProperty);
+            }
+            set
+            {
+                SetValue(FailedVMsProperty, value);
+            }
+        }
+
+        [ReadOnly(true), Category("Read-Only Output"), DisplayName("Failure messages"), Description("Contains one message for each entry of 'Failed VMs', in the same order. This is a read-only output parameter."), Browsable(true), Output]
+        public List<string> FailureMessages
+        {
+            get
+            {
+                return (List<string>)GetValue(FailureMessagesProperty);
+            }
+            set
+            {
+                SetValue(FailureMessagesProperty, value);
             }
         }
 
@@ -163,18 +217,34 @@
                 VMOutput = vmList;
             }
 
-            XenAPI.VM vmobj = null;
+            // A single VM leaves nothing to go on with, so its failure always ends the run.
+            bool skipFailed = listMode && ContinueOnFailure;
+            // New lists on every run, so failures of an earlier run are never reported again.
+            FailedVMs = new List<CTXVM>();
+            FailureMessages = new List<string>();
+
             try
             {
                 connObject = GetConnection();
-                foreach (CTXVM vm in vms)
-                {
-                    // A CTXVM without a UUID cannot be mapped to a server reference, so the run
-                    // stops with a plain Exception naming the VM.
+            }
+            catch (XenAPI.Failure xe)
+            {
+                // Without a session no VM can be resumed, so this is never skipped.
+                throw CreateResumeException(xe, null);
+            }
+
+            foreach (CTXVM vm in vms)
+            {
+                XenAPI.VM vmobj = null;
+                try
+                {
+                    // A CTXVM without a UUID cannot be mapped to a server reference, so it fails
+                    // with a plain Exception naming the VM.
                     String vmUuid = vm.uuid;
                     if (null == vmUuid)
                     {
-                        throw new Exception(string.Format("Invalid VM object specified: {0}", vm.name_label));
+                        HandleFailure(vm, new Exception(string.Format("Invalid VM object specified: {0}", vm.name_label)), skipFailed);
+                        continue;
                     }
                     // The wrapper is mapped to a live reference by UUID, and its current record is
                     // fetched to read allowed_operations.
@@ -187,14 +257,15 @@
                     {
                         // Resolved again for each VM. Returns null for a blank HostName, and
                         // throws XenServerException when no host or more than one host carries
-                        // that name.
+                        // that name. That exception ends the run even when failed VMs are
+                        // skipped, because the host name applies to every VM.
                         XenAPI.XenRef<XenAPI.Host> hostRef = XenServerUtility.GetUniqueHostReference(connObject, HostName);
 
                         XenAPI.vm_operations operation = (null != hostRef) ? XenAPI.vm_operations.resume_on : XenAPI.vm_operations.resume;
 
                         // The call is made only if the server currently lists the chosen operation
-                        // as allowed. Otherwise a plain Exception naming the VM is thrown, and the
-                        // Failure handler below does not catch it.
+                        // as allowed. Otherwise the VM fails with a plain Exception naming it,
+                        // which is thrown or recorded by HandleFailure.
                         foreach (XenAPI.vm_operations allowedop in vmobj.allowed_operations)
                         {
                             if (allowedop == operation)
@@ -219,7 +290,8 @@
                             }
 
                             // Re-reading the record after the call makes the output show the state
-                            // after the resume rather than the earlier snapshot.
+                            // after the resume rather than the earlier snapshot. If this read
+                            // fails, the VM counts as failed although it may be running.
                             vmobj = XenAPI.VM.get_record(connObject, vmRef);
                             CTXVM ctxresumeVM = new CTXVM(connObject, vmobj);
                             if (listMode)
@@ -234,46 +306,53 @@
                         else
                         {
                             String errorMessage = string.Format("Operation not allowed on VM {0}", vmobj.name_label);
-                            throw new Exception(errorMessage);
+                            HandleFailure(vm, new Exception(errorMessage), skipFailed);
                         }
                     }
                 }
-            }
-            catch (XenAPI.Failure xe)
-            {
-                // Builds the message from the failure text. An exact match on VM_BAD_POWER_STATE
-                // adds the power state from vmobj, which is the last record read before the
-                // failure.
-                StringBuilder builder = new StringBuilder();
-                string errorString = xe.Message;
-                if (null != errorString)
-                {
-                    if (0 == xe.Message.CompareTo("VM_BAD_POWER_STATE"))
-                    {
-                        builder.Append("Resume operation failed as VM in bad power state. ");
-                        if(null != vmobj)
-                        {
-                            if (null != vmobj)
-                            {
-                                builder.AppendFormat("Current power state:{0}", vmobj.power_state);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        builder.Append(errorString);
-                    }
-                }
-                else
-                {
-                    builder.Append("Resume operation failed.");
-                }
-
-                // The original Failure is kept as the inner exception.
-                throw new XenServerException(builder.ToString(), xe);
+                catch (XenAPI.Failure xe)
+                {
+                    HandleFailure(vm, CreateResumeException(xe, vmobj), skipFailed);
+                }
             }
             // All work is synchronous, so the activity closes right away.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Throws the given failure, or records it together with its VM when failed VMs are skipped.
+        /// </summary>
+        private void HandleFailure(CTXVM vm, Exception failure, bool skipFailed)
+        {
+            if (!skipFailed)
+            {
+                throw failure;
+            }
+            FailedVMs.Add(vm);
+            FailureMessages.Add(failure.Message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a XenAPI failure, which is kept as the inner exception. An exact
+        /// match on VM_BAD_POWER_STATE adds the power state from vmobj, the last record read for the
+        /// VM, or null if there is none.
+        /// </summary>
+        private static XenServerException CreateResumeException(XenAPI.Failure xe, XenAPI.VM vmobj)
+        {
+            string message = xe.Message;
+            if (null == message)
+            {
+                message = "Resume operation failed.";
+            }
+            else if (0 == message.CompareTo("VM_BAD_POWER_STATE"))
+            {
+                message = "Resume operation failed as VM in bad power state. ";
+                if (null != vmobj)
+                {
+                    message += string.Format("Current power state:{0}", vmobj.power_state);
+                }
+            }
+            return new XenServerException(message, xe);
+        }
     }
 }
